The byte helpers promise to clamp lengths rather than throw, but some inputs still fail. A negative length passed to GetByteArrayRange reaches the array allocation and throws OverflowException. A length near int.MaxValue makes offset + length wrap around, so the clamp is skipped. GetByteArrayRange then tries to allocate a huge array, and CopyByteArray writes part of the range before failing with an index error. A negative offset also surfaces only as an IndexOutOfRangeException from deep inside the copy. Any non-positive length should yield nothing, oversized lengths should clamp, and negative offsets should be rejected up front with an argument error.

Both byte routines clamp the requested length by adding it to an offset and comparing the sum with the array length. CopyByteArray does this twice, once against the source and once against the destination. GetByteArrayRange does it once and then allocates an array of the clamped length. The file header states the intent: these are routines that clamp lengths instead of throwing. For the ordinary inputs the RSA code passes, such as block sizes or Math.Min of a block size and the remaining bytes, that intent holds.

The weakness is the addition itself. With offset 3 and length int.MaxValue, the sum wraps to a large negative number, so the test offset + length > array.Length is false and no clamping happens. In GetByteArrayRange on a 10-byte array, length stays int.MaxValue and the next line allocates an array of int.MaxValue bytes, which fails. In CopyByteArray with 10-byte source and destination, sourceOffset 1, destinationOffset 0 and length int.MaxValue, the source test wraps and is skipped. The destination test does not wrap, since 0 plus int.MaxValue is simply larger than 10, so length becomes 10. The loop then reads source indices 1 through 10, writes nine bytes, and throws IndexOutOfRangeException on the tenth. So a caller gets both an exception and a half-written destination, which is the worst combination.

Negative lengths are the second gap. CopyByteArray already survives them because its loop runs zero times. GetByteArrayRange does not. With offset 2 and length -1 the sum is 1, nothing clamps, and new byte[-1] throws OverflowException. A slice routine that returns an empty array for an offset past the end should return an empty array for a length below one as well.

Negative offsets are the third gap. Today they pass every test and fail only at source[sourceOffset] or destination[destinationOffset] inside the loop, as an IndexOutOfRangeException that names no argument. Unlike an oversized length, a negative offset has no sensible clamped meaning. Treating offset -2 with length 5 as "copy from 0" would quietly shift data, which is exactly the kind of silent corruption that is hard to trace in block encryption. So for negative offsets I want an ArgumentOutOfRangeException carrying the parameter name, thrown before any byte moves. This is the one deliberate new exception, and the task and the header comment both have to say so.

There is an ordering question. Today a zero or negative length with a negative offset does nothing in CopyByteArray, and in GetByteArrayRange with length 0 it returns an empty array. I want to keep those calls harmless. So both routines first return immediately when length is zero or less, and only then check the offsets. A zero-length request stays a no-op whatever offsets accompany it, and only a real request with a bad offset throws.

For the clamp itself I considered rewriting each comparison inline as length > array.Length - offset. Once the offset is known to be non-negative, that subtraction cannot overflow. The three clamps share the same shape, though: two in CopyByteArray and one in GetByteArrayRange. Each also has to treat an offset at or past the end as zero room. So I am putting the rule in one small private helper, FitLength. It takes the array length, the offset and the requested length. It returns 0 for a non-positive length, 0 when there is no room left, and otherwise the smaller of length and the room left. It is private, so no caller's surface changes, and it carries the same NoInlining attribute as every other method in the class.

Routing the offset-past-the-end case through the helper changes one detail. In CopyByteArray the old code let length go negative for an offset past the end, and the loop then ran zero times. With the helper the length becomes 0 instead, and the effect is the same: nothing is copied. The example comment above the clamp said length goes negative. I am rewording it to say length clamps to 0, and adding a sentence about lengths near int.MaxValue. In GetByteArrayRange I keep the early return for offset > array.Length and its comment about an offset equal to the length, because both remain true. The example comment gains the int.MaxValue case.

With the new lines, the earlier examples come out differently. GetByteArrayRange on a 10-byte array with offset 3 and length int.MaxValue computes 10 - 3 = 7 bytes of room and returns a 7-byte copy. The same call with offset 2 and length -1 returns an empty array instead of throwing OverflowException. CopyByteArray with sourceOffset 1, destinationOffset 0 and length int.MaxValue on 10-byte arrays first clamps to 9 against the source, then keeps 9 against the destination. It copies nine bytes and returns normally. CopyByteArray with sourceOffset -1 and length 3 throws ArgumentOutOfRangeException for sourceOffset before touching the destination.

Existing callers keep their results. The RSA code passes non-negative offsets and lengths that already fit, and for those the helper returns exactly what the old comparisons produced. The tests that slice a small array also keep their results: offset 1 with length 2, offset 3 with length 10 yielding the last two bytes, and offset 6 with length 1 yielding an empty array through the unchanged early return. The two CopyByteArray calls in the tests use non-negative offsets and positive lengths, so their clamping is unchanged as well.

Several comments need to change with the code. The file header should say that negative and oversized lengths are handled and that a negative offset is the one input the routines reject. The summaries of CopyByteArray and GetByteArrayRange should state the zero-or-less length rule and the ArgumentOutOfRangeException. Everything else in the file, including CreateProxy, GetSystemVersion and the upper-casing routine, is left alone, because none of it shares this arithmetic.

Tests should pin down the boundaries. GetByteArrayRange with length int.MaxValue returns only the tail. A negative length returns an empty array. A negative offset with a positive length throws ArgumentOutOfRangeException, while a negative offset with length 0 does not. CopyByteArray with a wrapping length copies only what fits and leaves the bytes beyond that untouched. CopyByteArray with a negative destinationOffset throws and leaves the whole destination unchanged.

One thing I am deliberately not changing is overlapping copies within the same array, where the forward loop would smear bytes. That is a separate concern from input validation. Null arrays with a positive length and non-negative offsets still fail at the first Length access, as they do today.

@@ -1,8 +1,10 @@
 /*
  * Gathers unrelated static helpers: detection of the running Windows release from
  * Environment.OSVersion, an upper-casing routine that swaps certain accented lowercase letters for
- * StringTable entries, byte copy and slice routines that clamp lengths instead of throwing, and a
- * WebProxy factory. RSA in this document relies on the two byte routines to cut plaintext into
+ * StringTable entries, byte copy and slice routines that clamp lengths instead of throwing (a
+ * length of zero or less means nothing to copy, and a length too large to add to the offset is
+ * clamped all the same), and a WebProxy factory. A negative offset is the one input those
+ * routines reject. RSA in this document relies on the two byte routines to cut plaintext into
  * blocks and place ciphertext blocks. The only shared state is OperatingSystemVersion, which
  * caches the first result of GetSystemVersion.
  */
@@ -140,17 +142,28 @@
 
         /// <summary>
         /// Copies bytes forward one at a time, first shrinking length so it fits both the source
-        /// tail and the destination tail.
+        /// tail and the destination tail. A length of zero or less copies nothing; otherwise a
+        /// negative offset throws ArgumentOutOfRangeException before any byte is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CopyByteArray(byte[] source, int sourceOffset, byte[] destination, int destinationOffset, int length)
         {
+            // Nothing to copy, whatever the offsets say.
+            if (length <= 0)
+                return;
+
+            // A negative offset can never address a byte, so it is reported with the name of the
+            // offending argument instead of surfacing as an index error from inside the loop.
+            if (sourceOffset < 0)
+                throw new ArgumentOutOfRangeException("sourceOffset");
+            if (destinationOffset < 0)
+                throw new ArgumentOutOfRangeException("destinationOffset");
+
             // Example: a 10-byte source with sourceOffset 8 and length 5 clamps length to 2; an
-            // offset past the end makes length negative and the loop then copies nothing.
-            if (sourceOffset + length > source.Length)
-                length = source.Length - sourceOffset;
-            if (destinationOffset + length > destination.Length)
-                length = destination.Length - destinationOffset;
+            // offset at or past the end clamps length to 0 and the loop then copies nothing. A
+            // length near int.MaxValue is clamped too, since FitLength never adds it to the offset.
+            length = FitLength(source.Length, sourceOffset, length);
+            length = FitLength(destination.Length, destinationOffset, length);
 
             for (int i = 0; i < length; i++)
             {
@@ -162,18 +175,24 @@
 
         /// <summary>
         /// Returns a fresh array holding up to length bytes starting at offset, shortened to what
-        /// the array actually holds.
+        /// the array actually holds. A length of zero or less yields an empty array; otherwise a
+        /// negative offset throws ArgumentOutOfRangeException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] GetByteArrayRange(byte[] array, int offset, int length)
         {
+            // A negative length would otherwise reach the array allocation and fail there.
+            if (length <= 0)
+                return new byte[0];
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
             // An offset equal to the array length passes this test, but length then clamps to 0,
             // so the result is still empty.
             if (offset > array.Length)
                 return new byte[0];
-            // Example: a 10-byte array with offset 7 and length 5 yields a 3-byte copy.
-            if (offset + length > array.Length)
-                length = array.Length - offset;
+            // Example: a 10-byte array with offset 7 and length 5 yields a 3-byte copy, and with
+            // offset 3 and length int.MaxValue a 7-byte copy rather than a wrapped-around sum.
+            length = FitLength(array.Length, offset, length);
             byte[] copiedArray = new byte[length];
             Library.CopyByteArray(array, offset, copiedArray, 0, length);
             return copiedArray;
@@ -227,5 +246,24 @@
             }
             return wp;
         }
+
+        /// <summary>
+        /// Returns how many of length bytes fit between offset and the end of an array of
+        /// arrayLength bytes: 0 when length is not positive or offset is at or past the end.
+        /// The room left is found by subtraction, which cannot overflow for an offset of zero or
+        /// more, so a length close to int.MaxValue still clamps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FitLength(int arrayLength, int offset, int length)
+        {
+            if (length <= 0)
+                return 0;
+            int available = arrayLength - offset;
+            if (available <= 0)
+                return 0;
+            if (length > available)
+                return available;
+            return length;
+        }
     }
 }
